Party scores are read and written while the party scene is running, yet the score bookkeeping does more work than four small numbers deserve. Each read or write of a category goes through a hashed lookup keyed by an enum, which produces garbage on older Mono runtimes, and every request for the total walks all the stored scores again. Make reading a category score and the total cheap enough to do every frame, with no garbage per call. Scores, clamping, the zero for an unscored category, clearing and the existing method signatures must stay as they are.

The score part of PartyData holds a Dictionary from PartyScoreCategory to int. SetCategoryScore clamps the value to 0 to 100 and stores it by key, GetCategoryScore does a TryGetValue and falls back to 0, CategoryTotalScore loops over the Values collection and adds everything up, and ClearCategoryScore empties the dictionary. The results are right. What bothers me is the cost per call compared with how little data there is: the comment beside the store speaks of four categories of 100 each.

There are two separate costs. The first is the key type. A Dictionary built without a comparer uses the default equality comparer, and on the older Mono runtimes that Unity shipped for years, that comparer boxes an enum key when it hashes and compares it. So a plain read of one score can leave small objects on the heap. Newer runtimes avoid this, but even there the lookup hashes, picks a bucket and follows an entry chain to find one of at most four integers.

The second cost is the total. CategoryTotalScore starts from 0 on each call and enumerates the dictionary's values, even when no score has changed since the last call. The Values enumerator is slower than an array walk, and the work is repeated by every reader. The total is the sort of number a results screen asks for repeatedly, so the expense belongs on the write, which happens rarely, and not on the read.

How often these methods really run per frame is something I still have to confirm in the party scene and the score views. I know the party scene clears the scores, sets a Dance score of 75 and reads the GirlStyle score to build another one from it, so the methods are used while the scene is live. Small allocations there matter more than their size suggests, because they bring the next collection closer, and a collection during an animated scene shows up as a hitch.

The smallest fix for the boxing would be to pass the Dictionary a custom comparer for PartyScoreCategory. That removes the garbage but keeps the hashing and leaves the total as a full enumeration. It would also add a comparer type whose only purpose is to support a container that is too big for the job. I prefer to change the container.

The next idea is an int array indexed by the enum's numeric value. It would be the fastest read, but it assumes the values are small, start at zero and have no gaps. The code here does not establish that, and the dictionary has never required it. An index taken straight from the enum would throw or waste space if someone numbered the members differently, so I leave that assumption out.

Instead I keep two parallel arrays, m_ScoreCategories and m_CategoryScores, with m_ScoredCount saying how many leading entries are in use. FindCategoryIndex compares the wanted category with each used entry and returns its position or -1. Comparing two enum values with the equality operator is a plain integer comparison, so nothing is boxed on any runtime. With four categories the loop makes at most four comparisons, and neither hashing nor a method call through a comparer is involved.

The total becomes a field, m_CategoryTotal, that SetCategoryScore moves by the difference between the new and the previous score. CategoryTotalScore then only returns it. The scores can be written only through SetCategoryScore and emptied only through ClearCategoryScore, since the store is private, so those two methods are the only places where the total has to be looked after. As the sums are integers, adjusting by differences cannot drift the way a floating-point running sum could.

Take a party that sets Dance to 75, GirlStyle to 60 and then Dance again to 90. Under the present lines the dictionary ends up with 90 and 60, and CategoryTotalScore adds them to 150. Under the new lines the total goes from 0 to 75, then to 135, and the third call finds Dance at index 0 and adds 90 minus 75, which gives 150 as well. The answer is the same, but reading it no longer touches the individual scores.

Clamping has to come before the difference is taken. If a caller passes 120 for a category that holds 60, the present code stores 100 and the sum grows by 40. The new code clamps to 100 first and then adds 100 minus 60, also 40. Taking the difference from the raw argument would add 60 and leave the total 20 too high until the next clear, so I compute the clamped value once and use it for both the total and the stored score.

Clearing needs some care. Setting m_ScoredCount and m_CategoryTotal back to 0 is enough, because the search only looks at used entries, and it spares wiping the arrays. The old numbers do remain in the array, though. If Dance left 90 at index 0 and the next party first sets a category to 75, a careless difference would be 75 minus 90 and the total would read -15. That is why a newly claimed entry has its score reset to 0 before the difference is taken, which makes the total 75 as it is now.

The dictionary accepts any number of distinct keys, and I want to keep that. The arrays start with ScoreStartCount places, which is four, and when a new category arrives with every place taken, GrowCategoryScores doubles both of them. With the four categories mentioned beside the store, this should never run, but if the enum gains a member the scores continue to work where a fixed array would throw. I write System.Array in full there, because importing the System namespace would make the bare name Random ambiguous with the Unity class.

For callers nothing changes in shape. The four public methods keep their names, parameters and return types, a category that was never set still reads as 0, and setting a score of 0 still counts as a stored score without moving the total. The arrays are allocated once together with the instance, so after that neither a read nor a write allocates, apart from the growth case. The cost is some extra bookkeeping in SetCategoryScore, which I accept because it sits in one method next to the invariant it protects.

A test should pin the total against the sum of the individual scores after a mixed sequence: first writes, overwrites upwards and downwards, and values below 0 and above 100. It should then clear, check that every category and the total read 0, and set the categories again in a different order, since that is the case where leftover numbers could leak in. If the project has a way to measure allocations, a loop over GetCategoryScore and CategoryTotalScore that expects none would guard the actual purpose of the work.

@@ -21,6 +21,9 @@
     // The crew animators hold the first moves only; higher moves fold back onto them.
     private const int CrewAnimCount = 8;
 
+    // Places the score store starts with, one per category; it grows if more are ever scored.
+    private const int ScoreStartCount = 4;
+
     // A dropped move or slot lands on the nearest slot within this many canvas units.
     private const float DropDistance = 80f;
 
@@ -48,7 +51,15 @@
     }
 
     #region Score
-    private Dictionary<PartyScoreCategory, int> m_CategoryScore = new Dictionary<PartyScoreCategory, int>();
+    // The categories scored so far and, at the same index, their scores; only the first
+    // m_ScoredCount entries are in use. With so few categories a short compare loop finds one
+    // without hashing the enum key, which older Mono runtimes box on every lookup.
+    private PartyScoreCategory[] m_ScoreCategories = new PartyScoreCategory[ScoreStartCount];
+    private int[] m_CategoryScores = new int[ScoreStartCount];
+    private int m_ScoredCount;
+
+    // Sum of the scores in use, adjusted whenever one of them changes.
+    private int m_CategoryTotal;
 
     /// <summary>
     /// Four categories of 100 each.
@@ -77,32 +88,66 @@
     /// </summary>
     public void SetCategoryScore(PartyScoreCategory category, int score)
     {
-        m_CategoryScore[category] = Mathf.Clamp(score, 0, 100);
+        int newScore = Mathf.Clamp(score, 0, 100);
+        int index = FindCategoryIndex(category);
+        if (index < 0)
+        {
+            if (m_ScoredCount == m_CategoryScores.Length)
+            {
+                GrowCategoryScores();
+            }
+            index = m_ScoredCount;
+            m_ScoredCount++;
+            m_ScoreCategories[index] = category;
+            // The entry may still hold a score from before the last clear.
+            m_CategoryScores[index] = 0;
+        }
+
+        m_CategoryTotal += newScore - m_CategoryScores[index];
+        m_CategoryScores[index] = newScore;
     }
 
     public int GetCategoryScore(PartyScoreCategory category)
     {
-        int score;
-        if (m_CategoryScore.TryGetValue(category, out score))
-        {
-            return score;
-        }
-        return 0;
-    }
-
+        int index = FindCategoryIndex(category);
+        return index < 0 ? 0 : m_CategoryScores[index];
+    }
+
+    /// <summary>
+    /// Sum of the category scores. It is kept up to date as scores are set, so it can be read
+    /// every frame.
+    /// </summary>
     public int CategoryTotalScore()
     {
-        int total = 0;
-        foreach (int score in m_CategoryScore.Values)
-        {
-            total += score;
-        }
-        return total;
+        return m_CategoryTotal;
     }
 
     public void ClearCategoryScore()
     {
-        m_CategoryScore.Clear();
+        // The old entries stay in the arrays; past m_ScoredCount nothing reads them.
+        m_ScoredCount = 0;
+        m_CategoryTotal = 0;
+    }
+
+    // Index of the category among the scored ones, or -1 if it has no score yet.
+    private int FindCategoryIndex(PartyScoreCategory category)
+    {
+        for (int i = 0; i < m_ScoredCount; i++)
+        {
+            if (m_ScoreCategories[i] == category)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Both arrays always have the same length.
+    private void GrowCategoryScores()
+    {
+        int newLength = m_CategoryScores.Length * 2;
+        System.Array.Resize(ref m_ScoreCategories, newLength);
+        System.Array.Resize(ref m_CategoryScores, newLength);
     }
 
     /// <summary>
